The engine promises SCXML-style semantics but departs from them in three places. When an event matches both a parallel state's own transition and one inside a region, the outcome depends on which region comes first in the document; the more deeply nested transition should win either way. Actions on a history state's default transition are silently skipped; they should run whenever that default is used, before the default states are entered. And a chart that ends by reaching a top-level final state never runs onexit for its active states, though Stop does. Chart authors need all three to be dependable.

Three behaviours are off, and they share a root: the microstep code keeps less information than the SCXML rules need. Selection compares exit sets but never asks how the two sources relate. Entry carries two bare sets, toEnter and defaultEntry, and neither can say that a history state fell back to its default. The final-state branch calls Halt directly and so skips the exit actions that Stop takes care to run.

I start with selection. SelectTransitions visits atomic states in document order, finds one transition for each, and drops a found transition whenever its exit set overlaps one already selected. That is a first-come rule. It is right for two unrelated regions fighting over the same exit, but wrong when one of the two sources contains the other, because there the nested state is meant to override its ancestor.

Take a parallel state P, placed under the root, with regions A and B, active in a1 and b1. P has a transition on hit to Dead, and b1 has its own on hit to b2. Today a1 is visited first, has nothing of its own, and climbs to P's transition. Its exit set is P, A, a1, B and b1. Then b1's transition turns up with exit set b1, overlaps, and is dropped, so the chart goes to Dead. If the specific transition sits in a1 instead, it is selected first and P's is the one dropped. The same chart with its regions swapped behaves differently.

Under the new rule b1's transition is the candidate and P's is already selected. They overlap, b1 is a descendant of P, so P's transition is displaced and the result is just b1 to b2. Swapping the regions gives the mirrored result, since P is not a descendant of a1 and P's transition is refused. Document order decides only when neither source descends from the other, as it does today.

The displacing step has to be all or nothing. A candidate may overlap several selected transitions, and it may only remove them if it descends from the source of every one. So AddUnlessPreempted collects what it would displace, returns without touching the list at the first conflict it cannot win, and removes only at the end. With a third region C, c1 climbs to P's transition again after it was displaced; it is no longer in the list, so it is reconsidered, loses to b1's and is refused. Targetless transitions have empty exit sets, overlap nothing, and still run alongside the others.

I considered sorting the found transitions by depth before filtering, which would also put the nested one first. That would change which of two unrelated transitions wins whenever their depths differ, and it would reorder the transition actions in the microstep. Comparing the sources only at the moment of conflict keeps both of those as they are, and keeps condition evaluation in the same sequence.

Next is history. When a history target has no record, AddDescendants reads the targets of its Initial transition and ignores that transition's Actions. Nothing later can recover them, because the history state itself is never put into toEnter. The entry walk therefore has to note the fallback where it happens. AddDescendants and AddAncestors call each other and already pass two sets along; a third loose parameter would make that worse, so I gather all three into one small private EntrySet.

The moment of running matters too. Suppose the chart is in Idle and moves to history h of compound P, whose default leads to b with an action X. Today P's onentry runs, then b's, and X never does. With the change the order is P's onentry, X, b's onentry. If P is also entered by default with its own initial transition pointing at h, P's initial actions come first and X follows. On a later visit h has a record, no default is used, and X stays quiet.

There is a case where the parent is not entered at all. A transition from a to h inside an active P that has never been exited has P as its domain, so P stays active and the loop over entered states never reaches it. A history directly under the root is similar, because the root is excluded as the domain. If X ran only after the parent's entry, it would be lost again here. So those default actions run up front, before any state is entered. A history reached by two targets is noted once, so X does not run twice.

Since every call in the entry walk changes its parameters anyway, I fold two repeated shapes. Adding targets and then their ancestors appears for both history and compound states, and filling the uncovered regions of a parallel state appears in both walks. Each becomes one helper. The order of descendants first and ancestors second has to survive, because the region check relies on explicit targets being present already.

Last is the ending. Stop runs onexit over the configuration in descending document order, while entering a final child of the root calls Halt and returns, and the actions are lost. The loop moves out of Stop into a shared method that both paths use. On the final-state path it receives the event being processed, null when there is none, so scripts see what an ordinary exit would give them. The call sits in a try with Halt in the finally, so a throwing onexit action still leaves the chart stopped, as it does in Stop.

The final state is already in the configuration at that point, so its own onexit runs as well, first if it is the latest in document order. Events raised from these actions go nowhere, because Halt empties both queues. The pooling code stops and starts instances, and releasing resources in onexit is probably the reason authors would write it, so a chart that finishes by itself should get the same cleanup. This is a visible change for charts that already have such actions and end in a final state, and any that duplicate the cleanup in the final state's onentry should be checked.

Tests should pin the P, A, B example in both region orders, plus a conflict between two unrelated regions where the earlier one still wins. For history they should record the sequence of actions for a first visit from outside, a visit with the parent already active, and a second visit with a record. For the ending they should check onexit order on reaching a top-level final state, and that the instance is no longer running when one of those actions throws.

@@ -3,7 +3,8 @@
  * events into macrosteps. Each macrostep selects the enabled transitions, runs them as a
  * microstep, then keeps taking eventless transitions and internal events until nothing more is
  * enabled. A microstep exits the transitions' exit sets while recording history, runs the
- * transition actions, then enters the targets with their ancestors and default descendants. The
+ * transition actions, then enters the targets with their ancestors and default descendants. Both
+ * Stop and entering a top-level final state run onexit for the states still active. The
  * configuration, the recorded history and both event queues are per-instance state shared by these
  * methods. Every script and action runs through the binding, wrapped in
  * SetStateProperties/RemoveStateProperties so scripts see this instance's Properties.
@@ -50,6 +51,26 @@
         /// from a script is processed after the current one finishes.
         /// </summary>
         private bool _processing;
+
+        /// <summary>
+        /// What one microstep is going to enter, collected before any entry action runs.
+        /// </summary>
+        private sealed class EntrySet
+        {
+            /// <summary>
+            /// All states to enter, ancestors and default descendants included.
+            /// </summary>
+            public readonly HashSet<State> States = new HashSet<State>();
+            /// <summary>
+            /// Compound states entered through their initial transition, whose actions then run.
+            /// </summary>
+            public readonly HashSet<State> ByDefault = new HashSet<State>();
+            /// <summary>
+            /// History pseudo-states that had no record and used their default transition, whose
+            /// actions then run; each is listed once.
+            /// </summary>
+            public readonly List<State> DefaultHistories = new List<State>();
+        }
 
         public StateChartInstance(StateChartTemplate template, IDataBinding binding, InstanceId instanceId)
         {
@@ -170,18 +191,27 @@
             Binding.SetStateProperties(Properties);
             try
             {
-                // Onexit runs in descending document order, the same order a microstep uses; no
-                // history is recorded on Stop.
-                foreach (var state in _configuration.OrderByDescending(s => s.DocumentOrder).ToList())
-                {
-                    RunActions(state.OnExit, null);
-                }
+                RunOnExitOfActiveStates(null);
             }
             finally
             {
                 Binding.RemoveStateProperties();
                 // Halt sits in finally so the instance stops even if an onexit action throws.
                 Halt();
+            }
+        }
+
+        /// <summary>
+        /// Runs the onexit actions of everything still active when the chart ends; the caller
+        /// halts the instance afterwards.
+        /// </summary>
+        private void RunOnExitOfActiveStates(StateChartEvent ev)
+        {
+            // Descending document order, the same order a microstep uses; no history is recorded
+            // when the chart ends.
+            foreach (var state in _configuration.OrderByDescending(s => s.DocumentOrder).ToList())
+            {
+                RunActions(state.OnExit, ev);
             }
         }
 
@@ -275,13 +305,14 @@
 
         /// <summary>
         /// For each active atomic state in document order, the first enabled transition from it
-        /// or its ancestors; ev null selects eventless transitions. Conflicting ones are dropped.
+        /// or its ancestors; ev null selects eventless transitions. Of two conflicting ones, the
+        /// one from a descendant of the other's source is kept, otherwise the one found first.
         /// </summary>
         private List<Transition> SelectTransitions(StateChartEvent ev)
         {
             var selected = new List<Transition>();
-            // Atomic states are visited in document order, so on a conflict the transition found
-            // for an earlier state wins.
+            // Atomic states are visited in document order; AddUnlessPreempted settles conflicts
+            // with the transitions found for earlier states.
             foreach (var atomic in _configuration.Where(s => s.IsAtomic).OrderBy(s => s.DocumentOrder).ToList())
             {
                 Transition found = null;
@@ -307,17 +338,41 @@
                 // kept only once.
                 if (found != null && !selected.Contains(found))
                 {
-                    var exits = ExitSet(new[] { found });
-                    // A transition is dropped when its exit set overlaps that of one already
-                    // selected. Targetless transitions have empty exit sets, so they never
-                    // conflict.
-                    if (!selected.Any(other => ExitSet(new[] { other }).Overlaps(exits)))
-                    {
-                        selected.Add(found);
-                    }
+                    AddUnlessPreempted(found, selected);
                 }
             }
             return selected;
+        }
+
+        /// <summary>
+        /// Adds the candidate to the selected transitions, displacing conflicting ones from its
+        /// ancestors; the list is left alone when the candidate loses a conflict.
+        /// </summary>
+        private void AddUnlessPreempted(Transition candidate, List<Transition> selected)
+        {
+            var exits = ExitSet(new[] { candidate });
+            var displaced = new List<Transition>();
+            foreach (var other in selected)
+            {
+                // Two transitions conflict when their exit sets overlap. Targetless transitions
+                // have empty exit sets, so they never conflict.
+                if (!ExitSet(new[] { other }).Overlaps(exits))
+                {
+                    continue;
+                }
+                // A nested state overrides its ancestors, whichever region was visited first.
+                // Between unrelated sources the transition already selected wins.
+                if (!candidate.Source.IsDescendantOf(other.Source))
+                {
+                    return;
+                }
+                displaced.Add(other);
+            }
+            foreach (var other in displaced)
+            {
+                selected.Remove(other);
+            }
+            selected.Add(candidate);
         }
 
         private void Microstep(List<Transition> transitions, StateChartEvent ev)
@@ -356,29 +411,44 @@
             }
         }
 
-        private void EnterStates(List<Transition> transitions, StateChartEvent ev)
-        {
-            var toEnter = new HashSet<State>();
-            var defaultEntry = new HashSet<State>();
+        private EntrySet ComputeEntrySet(List<Transition> transitions)
+        {
+            var entry = new EntrySet();
             foreach (var t in transitions)
             {
                 foreach (var target in t.Targets)
                 {
                     // Adds the targets with their default descendants; a history target resolves
                     // to the states it stands for.
-                    AddDescendants(target, toEnter, defaultEntry);
+                    AddDescendants(target, entry);
                 }
                 var domain = Domain(t);
                 // Also adds the ancestors between each effective target and the domain, the domain
                 // itself excluded.
                 foreach (var target in EffectiveTargets(t))
                 {
-                    AddAncestors(target, domain, toEnter, defaultEntry);
+                    AddAncestors(target, domain, entry);
+                }
+            }
+            return entry;
+        }
+
+        private void EnterStates(List<Transition> transitions, StateChartEvent ev)
+        {
+            var entry = ComputeEntrySet(transitions);
+            // A history's default actions normally follow its parent's onentry. When the parent is
+            // not entered in this microstep, because it stayed active or is the root, they run
+            // here, before any state is entered.
+            foreach (var history in entry.DefaultHistories)
+            {
+                if (!entry.States.Contains(history.Parent) || _configuration.Contains(history.Parent))
+                {
+                    RunActions(history.Initial.Actions, ev);
                 }
             }
             // Entered in document order; a state that is already active is skipped, so its onentry
             // does not run again.
-            foreach (var state in toEnter.OrderBy(s => s.DocumentOrder))
+            foreach (var state in entry.States.OrderBy(s => s.DocumentOrder))
             {
                 if (_configuration.Contains(state))
                 {
@@ -388,18 +458,33 @@
                 RunActions(state.OnEntry, ev);
                 // The initial transition's actions run only when the state was entered by default,
                 // not when it was entered as an ancestor of a deeper target.
-                if (defaultEntry.Contains(state) && state.Initial != null)
+                if (entry.ByDefault.Contains(state) && state.Initial != null)
                 {
                     RunActions(state.Initial.Actions, ev);
+                }
+                // Then the default actions of a history child that had no record, still before the
+                // states it stands for are entered.
+                foreach (var history in entry.DefaultHistories.Where(h => h.Parent == state))
+                {
+                    RunActions(history.Initial.Actions, ev);
                 }
                 if (state.Type == StateType.FINAL)
                 {
                     var parent = state.Parent;
                     // A final child of the root stops the whole instance, and states later in the
-                    // entry order are not entered.
+                    // entry order are not entered. The active states, this final one included, run
+                    // their onexit actions first, as they do on Stop.
                     if (parent == Template.Root || parent == null)
                     {
-                        Halt();
+                        try
+                        {
+                            RunOnExitOfActiveStates(ev);
+                        }
+                        finally
+                        {
+                            // The instance stops even if an onexit action throws.
+                            Halt();
+                        }
                         return;
                     }
                     // done.state.<parent id> goes to the internal queue and is handled within the
@@ -417,71 +502,91 @@
             }
         }
 
-        private void AddDescendants(State state, HashSet<State> toEnter, HashSet<State> defaultEntry)
-        {
-            // A history pseudo-state is never entered itself. It stands for its remembered states,
-            // or else its initial targets, or else its parent's first child state, and the
-            // ancestors up to its parent are filled in.
+        private void AddDescendants(State state, EntrySet entry)
+        {
+            // A history pseudo-state is never entered itself.
             if (state.IsHistory)
             {
-                List<State> remembered;
-                var targets = _history.TryGetValue(state, out remembered)
-                    ? remembered
-                    : (state.Initial != null ? state.Initial.Targets : state.Parent.GetChildStates().Take(1).ToList());
-                foreach (var s in targets)
-                {
-                    AddDescendants(s, toEnter, defaultEntry);
-                }
-                foreach (var s in targets)
-                {
-                    AddAncestors(s, state.Parent, toEnter, defaultEntry);
-                }
+                AddHistory(state, entry);
                 return;
             }
-            toEnter.Add(state);
+            entry.States.Add(state);
             if (state.IsCompound)
             {
                 // Marked so that EnterStates runs this state's initial actions.
-                defaultEntry.Add(state);
+                entry.ByDefault.Add(state);
                 var initial = state.Initial ?? DefaultInitial(state);
-                foreach (var s in initial.Targets)
-                {
-                    AddDescendants(s, toEnter, defaultEntry);
-                }
-                foreach (var s in initial.Targets)
-                {
-                    AddAncestors(s, state, toEnter, defaultEntry);
-                }
+                AddTargets(initial.Targets, state, entry);
             }
             else if (state.Type == StateType.PARALLEL)
             {
-                foreach (var child in state.GetChildStates())
-                {
-                    // A region already covered by an explicit target keeps it; only the other
-                    // regions get default entry.
-                    if (!toEnter.Any(s => s == child || s.IsDescendantOf(child)))
-                    {
-                        AddDescendants(child, toEnter, defaultEntry);
-                    }
-                }
-            }
-        }
-
-        private void AddAncestors(State state, State ancestor, HashSet<State> toEnter, HashSet<State> defaultEntry)
+                AddMissingRegions(state, entry);
+            }
+        }
+
+        /// <summary>
+        /// Adds what a history pseudo-state stands for: its remembered states, or else its initial
+        /// targets, or else its parent's first child state.
+        /// </summary>
+        private void AddHistory(State history, EntrySet entry)
+        {
+            List<State> targets;
+            if (!_history.TryGetValue(history, out targets))
+            {
+                if (history.Initial != null)
+                {
+                    // Noted so that EnterStates runs the default transition's actions; two targets
+                    // can lead to the same history, which still counts once.
+                    if (!entry.DefaultHistories.Contains(history))
+                    {
+                        entry.DefaultHistories.Add(history);
+                    }
+                    targets = history.Initial.Targets;
+                }
+                else
+                {
+                    targets = history.Parent.GetChildStates().Take(1).ToList();
+                }
+            }
+            AddTargets(targets, history.Parent, entry);
+        }
+
+        private void AddTargets(IEnumerable<State> targets, State ancestor, EntrySet entry)
+        {
+            // All targets go in before any ancestor, so that AddMissingRegions sees every region
+            // they cover.
+            foreach (var s in targets)
+            {
+                AddDescendants(s, entry);
+            }
+            foreach (var s in targets)
+            {
+                AddAncestors(s, ancestor, entry);
+            }
+        }
+
+        private void AddAncestors(State state, State ancestor, EntrySet entry)
         {
             // Stops short of ancestor; with a null ancestor it walks all the way up.
             for (var anc = state.Parent; anc != null && anc != ancestor; anc = anc.Parent)
             {
-                toEnter.Add(anc);
+                entry.States.Add(anc);
                 if (anc.Type == StateType.PARALLEL)
                 {
-                    foreach (var child in anc.GetChildStates())
-                    {
-                        if (!toEnter.Any(s => s == child || s.IsDescendantOf(child)))
-                        {
-                            AddDescendants(child, toEnter, defaultEntry);
-                        }
-                    }
+                    AddMissingRegions(anc, entry);
+                }
+            }
+        }
+
+        private void AddMissingRegions(State parallel, EntrySet entry)
+        {
+            foreach (var child in parallel.GetChildStates())
+            {
+                // A region already covered by an explicit target keeps it; only the other regions
+                // get default entry.
+                if (!entry.States.Any(s => s == child || s.IsDescendantOf(child)))
+                {
+                    AddDescendants(child, entry);
                 }
             }
         }
